The automate options only make sense once an automate type is chosen, yet nothing on the object helps a caller get that right. A new instance starts without a type and processing then fails, and interface construction, clearance and studding are silently ignored unless the type is USFB. Callers should be able to choose the type when they create the options, switch existing options to USFB together with its three settings in one step, and ask whether a type is chosen and whether the USFB settings count. Existing construction, processing results and the error stay as they are.

The options object carries a hidden dependency. Its automate type lives in Handle, which the Type setter fills with the integer value of the enum, and two things hang on that number. Process refuses to run at all while Handle is 0, with the message "Please set AutomateOptions type", and it handles the interface construction and clearance only when Type equals LorvaraAutomateType.AutomateUSFB. The comment above that branch says studding belongs to the same group.

Neither rule is easy to meet from outside. The only constructor takes no arguments and does nothing, so the type is always a separate assignment that a caller has to remember. The summaries on InterfaceConstruction, Clearance and Studded describe each value without saying that it counts for one automate type only. Someone reading the summary for Clearance has no reason to suspect that setting it may have no effect.

Two examples show the cost. Take a new instance, set Clearance to 25 and process it. Handle is presumably still 0, the integer default, so the exception comes up. That is at least loud. Now take an instance whose type is chosen but is not USFB, and again set Clearance to 25. Processing goes through, the branch is skipped, and the 25 never takes part. Nothing tells the caller, before or after.

What I want is for the object to make the dependency usable. That means three abilities: state the type at creation, move to USFB along with the values that belong to it, and ask the object where it stands. I do not want to change what Process accepts or produces, because the element it works on is probably part of a stored or exchanged format.

For the questions I add two read-only properties. HasType is true when Handle is not 0, which is exactly the opposite of the present rejection test. IsUsfb is true when a type is chosen and that type is AutomateUSFB. Checking HasType first means that options without a type never report themselves as USFB, whatever numbers the enum assigns, and it matches the order in which Process applies the two rules.

Process should then ask the same questions instead of keeping its own copies of the conditions. If the public answer and the internal test were written separately they could drift, and a caller who trusted IsUsfb would be misled. The rejection becomes a test for not HasType, and the branch becomes a test of IsUsfb. By the time the branch is reached the type has already been required, so the extra check inside IsUsfb does not alter the outcome there. The exception and its text stay the same.

For the USFB values I add SetUsfb, which takes the interface construction, the clearance and the studded flag, chooses the USFB type and assigns all three. An instance method matters here, not just a constructor, because the beam data class already creates its AutomationOptions with the parameterless constructor. A caller working with that instance can switch it in place and keep any depth, diameter or pitch settings already made on it, since the method touches only the type and the three values.

For creation I add two constructors. One takes an automate type and assigns it through Type. The other takes the three USFB values and goes through SetUsfb, so there is one place that knows what a USFB setup consists of. The parameterless constructor remains, and because the new ones take one and three arguments there is no ambiguity for code that passes none. Its summary, which today just says "class constructor", should say that a type still has to be chosen before processing.

I considered having the Clearance, InterfaceConstruction and Studded setters switch the type to USFB on their own. That would change what existing assignments do: options of another type with a leftover clearance would suddenly become USFB. It would also make the result depend on whether Type is assigned before or after Clearance. Throwing when such a value is set without the USFB type is no better, since it breaks callers that work today and set the values before the type. An explicit method leaves plain assignments alone.

With the new members the examples read differently. Creating the options with an interface construction, 25 and true gives Clearance 25, Studded true, and both HasType and IsUsfb true, so processing takes the USFB branch and handles the 25. Creating them with no arguments and setting Clearance to 25 still leads to the same exception, but HasType now says false beforehand. For a chosen type other than USFB, HasType is true and IsUsfb is false, which tells the caller that the 25 will not be used.

Some edge cases are deliberately left plain. SetUsfb does not judge the clearance; a zero or negative number is stored just as the property stores it, because nothing here defines a valid range. Passing an enum value whose number is 0 to the new constructor leaves HasType false, and Process rejects it as it does now. Moving away from USFB later by assigning Type does not clear the three values. They stay on the object, are ignored while IsUsfb is false, and count again if the type goes back, which is how they behave today.

The summaries on the three USFB properties need a matching sentence, because that is where a caller looks first. Each will say that the value applies only to USFB automation and is ignored while IsUsfb is false. The comment above the branch in Process remains accurate, so it can stay.

A test should pin down that the parameterless constructor gives HasType and IsUsfb false and that Process still throws with the same message. It should check that the type constructor reports the type it was given, and that SetUsfb on options with a depth already set changes the type and the three values but not the depth. Finally, processing options built through the USFB constructor should give the same element as assigning Type, InterfaceConstruction, Clearance and Studded by hand, and a type other than USFB should still leave the clearance out.

@@ -59,6 +59,8 @@
 		public double CellPitch { get; set; }
 		/// <summary>
 		/// Gets or sets the clearance.
+		/// Applies only to USFB automation and is ignored while <see cref="IsUsfb"/> is
+		/// <c>false</c>.
 		/// </summary>
 		/// <value>
 		/// The clearance.
@@ -66,6 +68,8 @@
 		public double Clearance { get; set; }
 		/// <summary>
 		/// Gets or sets the type of the interface.
+		/// Applies only to USFB automation and is ignored while <see cref="IsUsfb"/> is
+		/// <c>false</c>.
 		/// </summary>
 		/// <value>
 		/// The type of the interface.
@@ -73,6 +77,8 @@
 		public LorvaraCellBeamUsfbInterfaceConstruction  InterfaceConstruction { get; set; }
 		/// <summary>
 		/// Gets or sets a value indicating whether the end web post is studded.
+		/// Applies only to USFB automation and is ignored while <see cref="IsUsfb"/> is
+		/// <c>false</c>.
 		/// </summary>
 		/// <value> True for studded
 		///   <c>true</c> if this instance is studded; otherwise, <c>false</c>.
@@ -101,6 +107,48 @@
       }
     }
 
+		/// <summary>
+		/// Gets a value indicating whether an automate type was chosen.
+		/// Options without an automate type are rejected when they are processed.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if an automate type was chosen; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasType
+		{
+			get { return Handle != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether USFB automation was chosen, so that
+		/// <see cref="InterfaceConstruction"/>, <see cref="Clearance"/> and
+		/// <see cref="Studded"/> are used.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the automate type is USFB; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsUsfb
+		{
+			get { return HasType && Type == LorvaraAutomateType.AutomateUSFB; }
+		}
+
+		/// <summary>
+		/// Chooses USFB automation and sets the values that apply only to it.
+		/// All other options are left as they are.
+		/// </summary>
+		/// <param name="interfaceConstruction">The type of the interface.</param>
+		/// <param name="clearance">The clearance.</param>
+		/// <param name="studded">
+		///   <c>true</c> if the end web post is studded; otherwise, <c>false</c>.
+		/// </param>
+		public void SetUsfb(LorvaraCellBeamUsfbInterfaceConstruction interfaceConstruction, double clearance, bool studded)
+		{
+			Type = LorvaraAutomateType.AutomateUSFB;
+			InterfaceConstruction = interfaceConstruction;
+			Clearance = clearance;
+			Studded = studded;
+		}
+
 
 
 		/// <summary>
@@ -109,7 +157,7 @@
 		/// </summary>
 		internal override  void Process(XElement xe, LorvaraProcessType pType)
 		{
-			if (Handle == 0)
+			if (!HasType)
 			{
 				throw new LorvaraTSDCellbeamException("Please set AutomateOptions type");
 			}
@@ -123,7 +171,7 @@
 			LorvaraHelper.Process<WBeamAutomateOptions, double>(xe, this, x => x.CellPitch, pType);
 			// Interface construction, clearance and studding apply only to USFB automation and are
 			// ignored for other automate types.
-			if ( Type == LorvaraAutomateType.AutomateUSFB )
+			if (IsUsfb)
 			{
 				LorvaraHelper.Process<WBeamAutomateOptions, LorvaraCellBeamUsfbInterfaceConstruction>(xe, this, x => x.InterfaceConstruction, pType);
 				LorvaraHelper.Process<WBeamAutomateOptions, double>(xe, this, x => x.Clearance, pType);
@@ -132,8 +180,31 @@
 		}
 
 		/// <summary>
-		/// class constructor
+		/// Creates options without an automate type. A type has to be chosen before the
+		/// options are processed.
 		/// </summary>
 		public WBeamAutomateOptions() { }
+
+		/// <summary>
+		/// Creates options for the given automate type.
+		/// </summary>
+		/// <param name="type">The automate type.</param>
+		public WBeamAutomateOptions(LorvaraAutomateType type)
+		{
+			Type = type;
+		}
+
+		/// <summary>
+		/// Creates options for USFB automation with the values that apply only to it.
+		/// </summary>
+		/// <param name="interfaceConstruction">The type of the interface.</param>
+		/// <param name="clearance">The clearance.</param>
+		/// <param name="studded">
+		///   <c>true</c> if the end web post is studded; otherwise, <c>false</c>.
+		/// </param>
+		public WBeamAutomateOptions(LorvaraCellBeamUsfbInterfaceConstruction interfaceConstruction, double clearance, bool studded)
+		{
+			SetUsfb(interfaceConstruction, clearance, studded);
+		}
 	}
 }
